The firmware update combination only stores a vendor, a list of old versions and the new file. It cannot answer its own main question: should a controller of a given vendor running a given firmware receive this update? Each caller has to rebuild that check, and a plain list lookup is case-sensitive even though equality here ignores case. Nothing stops the same old version being listed twice in different case. The combination should decide applicability itself, using the same case rule it uses for equality. It should also support adding old versions without duplicates.

The class is a small data holder. It has a ControllerVendorID, an OldVersionTable of firmware strings and a NewVersionFile that carries the replacement version and relative path. Its only behaviour beyond construction is Clone and Equals. Equals compares old versions and the new file's fields with string.Compare and ignoreCase set to true under CultureInfo.InvariantCulture. The object therefore already says that "1.0A" and "1.0a" are the same firmware. However, it gives no way to ask whether a particular controller is covered.

That gap is the real weakness. The whole reason this type exists is to map an installed controller onto a new firmware file. A caller that has a vendor and a version read from hardware has to write the matching itself. The easy way is OldVersionTable.Contains(version), and List<string>.Contains uses ordinal, case-sensitive comparison. Take a combination whose old versions are "1.0A" and "1.0B" and whose new version is "1.1". Asking Contains("1.0a") today gives false. Equals, on the same data, would treat "1.0a" and "1.0A" as equal. The class disagrees with itself depending on which path a caller takes.

I want the class to own three decisions. First, whether a vendor and installed version pair should receive the new file. Second, whether the controller is already on the new version. Third, whether a version is in the old table. Next to these I want a way to add an old version that refuses empty strings and entries already listed ignoring case. A table like {"1.0A", "1.0a"} is otherwise easy to produce. It is harmless for matching, but it makes two combinations that describe the same update compare unequal, because Equals checks the Count first.

The comparison rule has to be the same in every place. So I pull the existing expression, string.Compare(left, right, true, CultureInfo.InvariantCulture) == 0, into one private static helper called IsSameText. Equals then calls it for the old-version loop, for NewVersion and for RelativePath. The behaviour of Equals does not change. The three compares become calls with the same arguments, and the early returns and the blResult resets stay where they are. The two comments in Equals remain true as written. I name the helper for text rather than for versions because it also compares paths.

Vendor matching also needs a rule. A freshly constructed combination has ControllerVendorID set to ICStorageControllerVendors.Unknown. Such an instance most likely comes from data that has not been filled in. It should not claim to cover a controller whose vendor a caller also reports as Unknown. A small private MatchesVendor returns true only when the stored vendor is not Unknown and equals the one passed in. Both the applicability check and the up-to-date check use it, so they cannot drift apart.

The applicability check, IsApplicableTo, works in steps. It needs a matching vendor and a non-empty installed version. It returns false when the controller already runs the new version. Only after that does it look the version up in the old table. The up-to-date exclusion matters for a sloppy table that lists the new version among the old ones as well. Without it, the same file would be offered again and again. With the example data, IsApplicableTo(V, "1.0a") for the combination's own known vendor V gives true. IsApplicableTo(V, "1.1") gives false, and IsUpToDate(V, "1.1") gives true. Any other vendor gives false for both.

I use string.IsNullOrEmpty for the incoming version in all of the new entry points. An empty or missing version read from a controller should never be treated as "listed". This matters because IsSameText(null, null) is true under string.Compare. A table that somehow holds a null entry would otherwise match a null query. For the same reason, AddOldVersion rejects null and empty input before it looks anything up. It returns whether the table grew, so a caller loading versions from a file can notice duplicates.

OldVersionTable and NewVersionFile both have public setters, so either can be replaced with null after construction. Equals already assumes both are non-null, and I leave that alone because it is outside this task. The new members are meant to be called with hardware data, where a failed lookup is more useful than an exception. So ContainsOldVersion returns false when the table is null, and IsUpToDate returns false when NewVersionFile is null. AddOldVersion creates a new list when the table is null and then adds the entry. That matches what the constructor would have provided.

For the lookup I use Enumerable.Any with a lambda over IsSameText. System.Linq is already among the file's usings and is otherwise unused, so no new import is needed. A manual loop would match the style of Clone and Equals, but the lambda is shorter and just as clear.

I considered changing Clone to go through AddOldVersion, so that clones would come out without duplicates. I decided against it. The header says Clone copies the version list entry by entry. A clone that silently drops entries would no longer compare equal to its source under Equals, because the counts would differ. Clone stays as it is, and so does the constructor. Equals keeps its exact outcomes. Nothing that callers use today changes its result. The change only adds public members and one private region.

The header comment describes the class's behaviour, so it needs a sentence about the new matching rules. That sentence covers three things. The vendor must be known and equal. The installed version must be one of the old versions ignoring case. A controller already on the new version is not offered the file. Adding old versions skips empty and already-listed entries. The existing sentences about Clone and Equals stay accurate.

Tests should pin down the following. A case-only difference matches in ContainsOldVersion and IsApplicableTo. An Unknown stored vendor never matches, even against an Unknown query. A version equal to NewVersion is not applicable even when it also sits in the old table. Null and empty versions are rejected everywhere. AddOldVersion returns false and leaves Count unchanged for "1.0a" when "1.0A" is present. Finally, Equals gives the same results as before for pairs that differ in vendor, in the count, order or case of old versions, or in path case.

@@ -4,7 +4,10 @@
  * the new file's version and relative path. As a result the clone's release date is the moment of
  * cloning and its length is zero. Equals checks the vendor, then the old versions in order
  * ignoring case, then the new file's version and path ignoring case; release date and length take
- * no part in it.
+ * no part in it. IsApplicableTo tells whether an installed controller should receive the new file:
+ * the vendor must be known and equal, the installed version must be one of the old versions
+ * ignoring case, and a controller already on the new version is not offered it again.
+ * AddOldVersion skips empty versions and versions already listed ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,60 @@
 		#endregion
 
 
+		#region - Match -
+
+		// True when the controller runs one of the old versions and is not already on the new one.
+		public bool IsApplicableTo(ICStorageControllerVendors vendorID, string currentVersion)
+		{
+			if (!MatchesVendor(vendorID))
+				return false;
+
+			if (string.IsNullOrEmpty(currentVersion))
+				return false;
+
+			if (IsUpToDate(vendorID, currentVersion))
+				return false;
+
+			return ContainsOldVersion(currentVersion);
+		}
+
+		// True when the controller already runs the version that NewVersionFile installs.
+		public bool IsUpToDate(ICStorageControllerVendors vendorID, string currentVersion)
+		{
+			if (!MatchesVendor(vendorID))
+				return false;
+
+			if (string.IsNullOrEmpty(currentVersion) || this.NewVersionFile == null)
+				return false;
+
+			return IsSameText(this.NewVersionFile.NewVersion, currentVersion);
+		}
+
+		// Looks the version up in OldVersionTable with the same case rule that Equals uses.
+		public bool ContainsOldVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version) || this.OldVersionTable == null)
+				return false;
+
+			return this.OldVersionTable.Any(oldVersion => IsSameText(oldVersion, version));
+		}
+
+		// Appends the version unless it is empty or already listed ignoring case.
+		// Returns whether the table grew.
+		public bool AddOldVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version) || ContainsOldVersion(version))
+				return false;
+
+			if (this.OldVersionTable == null)
+				this.OldVersionTable = new List<string>();
+
+			this.OldVersionTable.Add(version);
+			return true;
+		}
+		#endregion
+
+
 		#region - Equal -
 
 		public bool Equals(ICStorageFirmwareUpdateCombinationV2 other)
@@ -83,7 +140,7 @@
             blResult = true;
             for (int index = 0; index < this.OldVersionTable.Count; index++)
             {
-                if (string.Compare(this.OldVersionTable[index], other.OldVersionTable[index], true, CultureInfo.InvariantCulture) != 0)
+                if (!IsSameText(this.OldVersionTable[index], other.OldVersionTable[index]))
                 {
                     blResult = false;
                     break;
@@ -96,10 +153,10 @@
 
             // Reset so that a mismatch in either file field below returns false.
             blResult = false;
-            if (string.Compare(this.NewVersionFile.NewVersion, other.NewVersionFile.NewVersion, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsSameText(this.NewVersionFile.NewVersion, other.NewVersionFile.NewVersion))
                 return blResult;
 
-            if (string.Compare(this.NewVersionFile.RelativePath, other.NewVersionFile.RelativePath, true, CultureInfo.InvariantCulture) != 0)
+            if (!IsSameText(this.NewVersionFile.RelativePath, other.NewVersionFile.RelativePath))
                 return blResult;
 
             blResult = true;
@@ -108,5 +165,23 @@
 		}
 		#endregion
 
+		#region - Helper -
+
+		// Versions and relative paths are compared ignoring case with the invariant culture.
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Compare(left, right, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		// A combination whose vendor is still Unknown matches no controller.
+		private bool MatchesVendor(ICStorageControllerVendors vendorID)
+		{
+			if (this.ControllerVendorID == ICStorageControllerVendors.Unknown)
+				return false;
+
+			return this.ControllerVendorID == vendorID;
+		}
+		#endregion
+
 	}
 }
